The client register query for DEMAT, DESTAT, REMAT and RESTAT repeats the same ending in all four option branches: the branch-login restriction, the 16-character client id condition and the ordering. Any change to who may see which clients has to be made four times, and a missed copy would make one register disagree with the others. Please have those rules stated once for all four options. Results, columns and row order must stay the same, and an unrecognised option must still produce an empty query. The DESTAT query text may lose the padding blanks after its order by clause.

Each of the four option branches ends the same way. After the firm condition it tests vIsBranchlogin and adds two fragments that form one IN subquery, then tests lcClientid for a trimmed length of 16 and adds an equality on cClientBoId, then adds the order by on cclientboid. None of this depends on the request table. What really differs between branches is the table that is inner-joined, and that is settled before the firm condition is written.

The cost is in maintenance. The branch restriction is two long format strings with numbered placeholders, and the parenthesis opened in the first is closed in the second. Changing the sub-branch rule means making the same careful change four times, and forgetting one copy gives no compile error: that register simply lists a different set of clients. The explanation of these rules also sits only in the DEMAT branch, so someone reading the REMAT or RESTAT copy does not find it there.

I let each branch stop at its firm condition and add the shared ending once, after the last branch. That works because every branch leaves the builder in the same state: a where clause whose last fragment is the firm number followed by a space. The next fragment starts with a space as well, so it joins on cleanly whichever branch ran. The explanatory comments move along with the code they describe, so they now stand beside the only copy.

The one trap is an lcOption that matches nothing. Today no branch runs, so nothing reaches the builder. An unconditional shared ending would turn that into a stray fragment beginning with a condition or an order by, which is a different and more confusing statement. I therefore guard the ending with lobjStringBuilder.Length > 0. Every branch writes text and the guard sits after all of them, so a non-empty builder means exactly that an option was recognised. Repeating the four option strings in another test would also work, but it would create one more list to keep in step.

A private helper called from each branch is the obvious alternative. It would need the builder, the firm number, the branch flag, the raw client id and the three prepared strings, and there would still be four calls to remember. Merging the branches completely and choosing only the table name goes further still, but it would rewrite the select lists and joins too, and the DESTAT branch lays its text out differently. Sharing just the ending removes the part that carries the rules and leaves the rest easy to compare with what is there now.

Take DEMAT with firm 7, no branch login and client id 1234567890123456. Today the text after the joins is the condition nfirmnumber = 7, then cClientBoId = '1234567890123456', then the order by. Afterwards the same fragments come out in the same order, the last two from the shared ending. With a 15-character id, both forms go straight from the firm condition to the order by. With lcOption set to demat in lower case, no branch matches, the builder has length 0, and the result is an empty string both before and after.

There is one small difference in the text. The DESTAT branch pads its order by literal with trailing blanks, while the other three do not. The shared ending uses the unpadded form, so DESTAT loses those blanks. They carry no meaning in SQL, so the rows and their order are unaffected, but anyone comparing the raw query string would see it. The method signature does not change, so the demat register's data layer, which calls it with its own option value and branch flag, needs no change.

A test should capture the generated text for each of the four options, with the branch flag on and off and with ids of 16 and 15 characters. It should check that the branch condition, the id condition and the order by each appear at most once and in that order, and that an unknown option still gives an empty string. Capturing the text probably needs a substitute for the database call, and whether that call can be replaced in a test still has to be checked.

@@ -69,25 +69,6 @@
                     // break, so each fragment starts with a space to keep it apart from the
                     // condition before it.
                     lobjStringBuilder.AppendFormat(" and TBLCDSLCLMAST.nfirmnumber = {0} ", lnFirmnumber);
-                    // For a branch login, the client's branch code must be in the union of two
-                    // sets: the operator's branches for the given financial year, and the
-                    // sub-branches flagged Callowdplogin = 'Y'. The IN subquery opens in the first
-                    // AppendFormat and is closed by the parenthesis in the second, so the two
-                    // calls must stay together.
-                    if (vIsBranchlogin)
-                    {
-                        lobjStringBuilder.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", lcSafeFinancialyear, lnFirmnumber, lcSafeUsername);
-                        lobjStringBuilder.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", lnFirmnumber, lcSafeUsername);
-                    }
-
-                    // The id filter applies only when the trimmed id has exactly 16 characters. A
-                    // blank id, or one of any other length such as 15, adds no filter, and every
-                    // matching client of the firm is returned.
-                    if ((!string.IsNullOrWhiteSpace(lcClientid) && lcClientid.Trim().Length == 16))
-                    {
-                        lobjStringBuilder.AppendFormat(" and TBLCDSLCLMAST.cClientBoId = '{0}' ", lcSafeClientid);
-                    }
-                    lobjStringBuilder.AppendLine(" order by TBLCDSLCLMAST.cclientboid");
                 }
                 // Same query as DEMAT but built on the destat request table. The four blocks are
                 // separate if statements, and since the option strings differ, at most one of them
@@ -113,18 +94,6 @@
                     lobjStringBuilder.AppendLine("   and TBLCDSLCLMAST.nfirmnumber = TBLCDSLCLDETAILS.nfirmnumber(+)       ");
                     lobjStringBuilder.AppendLine("   and TBLCDSLCLMAST.cClientBoId = TBLCDSLCLDETAILS.cClientBoId(+)       ");
                     lobjStringBuilder.AppendFormat("   and TBLCDSLCLMAST.nfirmnumber = {0} ", lnFirmnumber);
-                    if (vIsBranchlogin)
-                    {
-                        lobjStringBuilder.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", lcSafeFinancialyear, lnFirmnumber, lcSafeUsername);
-                        lobjStringBuilder.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", lnFirmnumber, lcSafeUsername);
-                    }
-                    if ((!string.IsNullOrWhiteSpace(lcClientid) && lcClientid.Trim().Length == 16))
-                    {
-                        lobjStringBuilder.AppendFormat(" and TBLCDSLCLMAST.cClientBoId = '{0}' ", lcSafeClientid);
-                    }
-                    lobjStringBuilder.AppendLine(" order by TBLCDSLCLMAST.cclientboid                                  ");
-
-
                 }
                 // Same columns, outer joins and filters as DEMAT, with the remat table as the
                 // inner-joined request table.
@@ -140,16 +109,6 @@
                     lobjStringBuilder.AppendLine(" and TBLCDSLCLMAST.nfirmnumber = TBLCDSLCLDETAILS.nfirmnumber(+) ");
                     lobjStringBuilder.AppendLine(" and TBLCDSLCLMAST.cClientBoId = TBLCDSLCLDETAILS.cClientBoId(+) ");
                     lobjStringBuilder.AppendFormat(" and TBLCDSLCLMAST.nfirmnumber = {0} ", lnFirmnumber);
-                    if (vIsBranchlogin)
-                    {
-                        lobjStringBuilder.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", lcSafeFinancialyear, lnFirmnumber, lcSafeUsername);
-                        lobjStringBuilder.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", lnFirmnumber, lcSafeUsername);
-                    }
-                    if ((!string.IsNullOrWhiteSpace(lcClientid) && lcClientid.Trim().Length == 16))
-                    {
-                        lobjStringBuilder.AppendFormat(" and TBLCDSLCLMAST.cClientBoId = '{0}' ", lcSafeClientid);
-                    }
-                    lobjStringBuilder.AppendLine(" order by TBLCDSLCLMAST.cclientboid");
                 }
 
                 // Same query again, with the restat table as the inner-joined request table.
@@ -165,11 +124,27 @@
                     lobjStringBuilder.AppendLine(" and TBLCDSLCLMAST.nfirmnumber = TBLCDSLCLDETAILS.nfirmnumber(+) ");
                     lobjStringBuilder.AppendLine(" and TBLCDSLCLMAST.cClientBoId = TBLCDSLCLDETAILS.cClientBoId(+) ");
                     lobjStringBuilder.AppendFormat(" and TBLCDSLCLMAST.nfirmnumber = {0} ", lnFirmnumber);
+                }
+
+                // The remaining filters and the ordering are the same for every request table, so
+                // they are added once here. An lcOption that matched no branch has left the builder
+                // empty, and it must stay empty, hence the length check.
+                if (lobjStringBuilder.Length > 0)
+                {
+                    // For a branch login, the client's branch code must be in the union of two
+                    // sets: the operator's branches for the given financial year, and the
+                    // sub-branches flagged Callowdplogin = 'Y'. The IN subquery opens in the first
+                    // AppendFormat and is closed by the parenthesis in the second, so the two
+                    // calls must stay together.
                     if (vIsBranchlogin)
                     {
                         lobjStringBuilder.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", lcSafeFinancialyear, lnFirmnumber, lcSafeUsername);
                         lobjStringBuilder.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", lnFirmnumber, lcSafeUsername);
                     }
+
+                    // The id filter applies only when the trimmed id has exactly 16 characters. A
+                    // blank id, or one of any other length such as 15, adds no filter, and every
+                    // matching client of the firm is returned.
                     if ((!string.IsNullOrWhiteSpace(lcClientid) && lcClientid.Trim().Length == 16))
                     {
                         lobjStringBuilder.AppendFormat(" and TBLCDSLCLMAST.cClientBoId = '{0}' ", lcSafeClientid);
